The plug-in's tests leave several behaviours unchecked. Nothing shows that the reload is really slower when the multiplier is 1, or that raising the multiplier again gives a crossbow back its own starting time. Nothing checks two crossbows with different times, a plug-in loaded a second time after being unloaded, or the holster setting read from the config file or switched back on. It is also untested that a multiplier of 0 in the file still leaves a small time, or that DebugLogging stays out of server sync when the file sets it. Add cases for each of these.

The tests drive the plug-in the way the loader does. They build a CrossbowComfortPlugin, call Awake through reflection, play the game on the stand-in Player, and unload in Dispose. The coverage is thin in places that match what the plug-in is for. The multiplier test sets the value to 0 and then 0.75 on one crossbow, but it never raises the multiplier back to 1 after a reduced time has been written. It also never uses a second crossbow with a different base time. The comment there says the multiplier works "from the first time seen". One 2 s weapon cannot tell a per-crossbow first-seen time apart from a single remembered number, or from a plain 2 × multiplier.

To cover that, the Weapon helper needs a way to build a crossbow with another reload time. It currently hard-codes m_reloadTime = 2f in the Attack initializer. I will add an optional reloadTime parameter that defaults to 2f and place it last. Every existing call, such as Weapon(), Weapon(Skills.SkillType.Bows) and Weapon(requiresReload: false), then compiles and behaves as before. The comment above the initializer becomes "With the default 2 s reload time".

With that, a new case queues a 4 s crossbow and a 2 s crossbow under the default multiplier. Today's code gives 2 and 1. It then sets ReloadTimeMultiplier.Value to 1 and queues both again. If the plug-in works from each weapon's first-seen time, the results are 4 and 2. If it multiplied the value left on the attack, they would stay at 2 and 1. If it kept one shared original, both would show the same number. This pins the per-crossbow behaviour that the existing comment only states.

The timing tests only show the sped-up path. With the default 0.5 a crossbow loads after 0.75 s plus 0.25 s. Nothing shows the opposite: with the multiplier at 1 the game should need the whole 2 s. A new case sets the value to 1, queues, and steps UpdateAttackBowDraw by 1 s. That is half of the unchanged 2 s, so IsWeaponLoaded must be false. A second 1 s step must load the crossbow. I phrase the comment as "half of the unchanged 2 s" so it makes no claim about how the stand-in counts its timer. The existing comments speak of the timer reaching 1, and both readings agree here.

The first test shows that OnDestroy removes the patches. It does not show that the plug-in can be loaded again afterwards, which the loader may do. If OnDestroy left stale state, or unpatched in a way that blocks a second PatchAll, a reloaded plug-in would silently do nothing. The new case loads, unloads, and sets _plugin to null as the first test does. It checks that a fresh crossbow keeps 2 s, then calls Load again and expects 1 s. Because Load assigns _plugin, Dispose unloads the second instance, so the next test still starts on the unpatched game.

The holster feature has one positive case and one negative case, where the setting is switched off through the static entry. Two gaps remain. The setting is never read from the config file. Switching it back on in a running game is also never checked, though that is the path a synced server value takes. The config case writes "[2. Holster]\nKeepLoadedWhenHolstered = false\n". The section and key names follow the ConfigSync lines the file already expects. The case asserts that KeepLoadedWhenHolstered.Value is false, and that a reloaded crossbow is unloaded after LoadedAfterReequip. It also asserts that m_reloadTime on that crossbow is 1, since the file leaves the multiplier at its default and the holster section must not disturb the reload section.

The toggle case turns the setting off, reloads, and expects the crossbow to come back unloaded. It then turns the setting on, queues and steps 1 s on the same player, and expects the crossbow to stay loaded after two unequip/equip rounds in a row. The reload time at that point is still 1 s, not 0.5. The halving test already shows that queueing again does not halve a time the plug-in has set, so one 1 s step is enough. The second round checks that keeping the crossbow loaded works more than once. A crossbow that is loaded when it is unequipped again should be recorded again, whatever happened at the last equip.

The existing config-file test covers the multiplier and DebugLogging together. The lower bound has only been reached by setting Value to 0f in code, which gave 0.02. A value read from the file may go through BepInEx's own handling of the entry. So a separate case loads "ReloadTimeMultiplier = 0" from the file and expects 0.02 for a 2 s crossbow, the same result the code path gives. For that input the present tests say nothing. The new case requires 0.02 rather than 0, so a crossbow can never be set to reload instantly from a file.

The ConfigSync test shows the reload and holster settings are synced when no file exists. Debug logging is a per-client concern, and it is absent from the expected lines. Nothing checks that a file turning it on still keeps it out of sync. A new case loads "[3. Debug]\nDebugLogging = true\n" and expects the same two ConfigSync lines. The debug output the plug-in then writes starts with "[Info:CrossbowComfort]", judging by the line the config test checks. The "ConfigSync " prefix filter therefore keeps it out of the comparison.

Both ConfigSync cases need the same filtering. It is currently written inline: split on Environment.NewLine, keep lines starting with "ConfigSync ", then ToArray. I will move that into a SyncedLines helper next to the other helpers and carry the existing comment about Console.WriteLine with it. The two expected lines move into a static readonly array that both cases compare against. The existing test keeps exactly the same assertion, now through the helper and the shared array. This changes no check and removes duplication that would otherwise hide a typo in one copy.

I considered a case with a second, different crossbow equipped after a loaded one, expecting it to come up unloaded. That depends on whether the record in CrossbowWasLoaded is kept per player or per item. The current tests do not settle this, so I leave it out rather than fix a rule the plug-in may not follow. For the same reason I do not assert exact debug text for a second queue of the same crossbow. Only the single format in the existing Contains check is known.

Every new case calls only what the file already uses: Load, Call, the helpers, the static config entries, and the Player methods EquipItem, UnequipItem, QueueReloadAction, UpdateAttackBowDraw and IsWeaponLoaded. No import is needed, because System.Linq already supplies Where and ToArray for the helper. Parallelization is already off for the assembly, so the extra cases do not race on Harmony or on the statics.

As a worked example, take the 4 s crossbow. Under the default settings QueuedReloadTime returns 2. After ReloadTimeMultiplier.Value = 1 it returns 4. Before this change no test could produce that second value, because every crossbow was 2 s. Take also the config input "ReloadTimeMultiplier = 0" with a fresh 2 s crossbow. The new case requires 0.02, matching the value the existing test reached through the static entry.

The new tests are placed after the case they extend, so related checks sit together. The Awake/OnDestroy cases stay together, then timing, then multiplier, holster, config file and ConfigSync. None of the existing assertions is loosened or removed.

@@ -64,13 +64,13 @@
     private static void Call(CrossbowComfortPlugin plugin, string method) =>
         typeof(CrossbowComfortPlugin).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(plugin, null);
 
-    private static ItemDrop.ItemData Weapon(Skills.SkillType skill = Skills.SkillType.Crossbows, bool requiresReload = true)
+    private static ItemDrop.ItemData Weapon(Skills.SkillType skill = Skills.SkillType.Crossbows, bool requiresReload = true, float reloadTime = 2f)
     {
         var weapon = new ItemDrop.ItemData();
         weapon.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Bow;
         weapon.m_shared.m_skillType = skill;
-        // With a 2 s reload time, the default setting's expected result is 1 s.
-        weapon.m_shared.m_attack = new Attack { m_requiresReload = requiresReload, m_reloadTime = 2f };
+        // With the default 2 s reload time, the default setting's expected result is 1 s.
+        weapon.m_shared.m_attack = new Attack { m_requiresReload = requiresReload, m_reloadTime = reloadTime };
         return weapon;
     }
 
@@ -108,6 +108,20 @@
         return player;
     }
 
+    /// <summary>
+    /// The ConfigSync lines the plug-in has written so far, in order. Split on Environment.NewLine
+    /// because Console.WriteLine ends each line with it.
+    /// </summary>
+    private string[] SyncedLines() =>
+        _console.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("ConfigSync ")).ToArray();
+
+    /// <summary>The settings a server syncs to its clients; DebugLogging stays local.</summary>
+    private static readonly string[] SyncedSettings =
+    {
+        "ConfigSync com.local.crossbowcomfort: [1. Reload] ReloadTimeMultiplier, enabled: True",
+        "ConfigSync com.local.crossbowcomfort: [2. Holster] KeepLoadedWhenHolstered, enabled: True",
+    };
+
     [Fact]
     public void Awake_speeds_up_the_reload_and_OnDestroy_removes_the_patches()
     {
@@ -119,6 +133,20 @@
         Call(_plugin!, "OnDestroy");
         _plugin = null;
         Assert.Equal(2f, QueuedReloadTime(Weapon()));
+    }
+
+    [Fact]
+    public void Awake_after_OnDestroy_patches_the_game_again()
+    {
+        Load();
+        Call(_plugin!, "OnDestroy");
+        _plugin = null;
+        Assert.Equal(2f, QueuedReloadTime(Weapon()));
+
+        // A second load, as when the loader loads the plug-in again, speeds up the reload again;
+        // Dispose unloads this second instance.
+        Load();
+        Assert.Equal(1f, QueuedReloadTime(Weapon()));
     }
 
     [Fact]
@@ -141,6 +169,21 @@
     }
 
     [Fact]
+    public void A_crossbow_takes_its_full_time_with_a_multiplier_of_one()
+    {
+        Load();
+        CrossbowComfortPlugin.ReloadTimeMultiplier.Value = 1f;
+        ItemDrop.ItemData crossbow = Weapon();
+        Player player = Equipped(crossbow);
+        player.QueueReloadAction();
+        // 1 s is half of the unchanged 2 s, so the crossbow is not loaded yet; a second 1 s loads it.
+        player.UpdateAttackBowDraw(crossbow, 1f);
+        Assert.False(player.IsWeaponLoaded());
+        player.UpdateAttackBowDraw(crossbow, 1f);
+        Assert.True(player.IsWeaponLoaded());
+    }
+
+    [Fact]
     public void The_multiplier_applies_to_crossbows_that_require_reload_from_their_first_seen_time()
     {
         Load();
@@ -161,11 +204,45 @@
     }
 
     [Fact]
+    public void Each_crossbow_keeps_its_own_first_seen_time()
+    {
+        Load();
+        ItemDrop.ItemData slow = Weapon(reloadTime: 4f);
+        ItemDrop.ItemData crossbow = Weapon();
+        Assert.Equal(2f, QueuedReloadTime(slow));
+        Assert.Equal(1f, QueuedReloadTime(crossbow));
+
+        // Raising the multiplier to 1 gives each crossbow back its own first-seen time, not the
+        // reduced time it had last and not the other crossbow's.
+        CrossbowComfortPlugin.ReloadTimeMultiplier.Value = 1f;
+        Assert.Equal(4f, QueuedReloadTime(slow));
+        Assert.Equal(2f, QueuedReloadTime(crossbow));
+    }
+
+    [Fact]
     public void A_loaded_crossbow_stays_loaded_when_unequipped_and_equipped_again()
     {
         Load();
         ItemDrop.ItemData crossbow = Weapon();
         Assert.True(LoadedAfterReequip(ReloadedPlayer(crossbow), crossbow));
+    }
+
+    [Fact]
+    public void Turning_the_holster_setting_back_on_keeps_the_crossbow_loaded_across_several_swaps()
+    {
+        Load();
+        CrossbowComfortPlugin.KeepLoadedWhenHolstered.Value = false;
+        ItemDrop.ItemData crossbow = Weapon();
+        Player player = ReloadedPlayer(crossbow);
+        Assert.False(LoadedAfterReequip(player, crossbow));
+
+        CrossbowComfortPlugin.KeepLoadedWhenHolstered.Value = true;
+        // The time is still 1 s, since queueing again does not halve it again.
+        player.QueueReloadAction();
+        player.UpdateAttackBowDraw(crossbow, 1f);
+        Assert.True(LoadedAfterReequip(player, crossbow));
+        // Still loaded when unequipped the second time, so it is kept again.
+        Assert.True(LoadedAfterReequip(player, crossbow));
     }
 
     [Fact]
@@ -187,6 +264,17 @@
     }
 
     [Fact]
+    public void The_config_file_can_turn_off_keeping_a_holstered_crossbow_loaded()
+    {
+        Load("[2. Holster]\nKeepLoadedWhenHolstered = false\n");
+        Assert.False(CrossbowComfortPlugin.KeepLoadedWhenHolstered.Value);
+        ItemDrop.ItemData crossbow = Weapon();
+        Assert.False(LoadedAfterReequip(ReloadedPlayer(crossbow), crossbow));
+        // The file leaves ReloadTimeMultiplier at its default, so the reload is still halved.
+        Assert.Equal(1f, crossbow.m_shared.m_attack!.m_reloadTime);
+    }
+
+    [Fact]
     public void The_config_file_sets_the_multiplier_and_turns_on_the_patches_debug_lines()
     {
         Load("[1. Reload]\nReloadTimeMultiplier = 0.25\n\n[3. Debug]\nDebugLogging = true\n");
@@ -196,15 +284,26 @@
     }
 
     [Fact]
+    public void A_multiplier_of_zero_in_the_config_file_still_leaves_a_small_reload_time()
+    {
+        Load("[1. Reload]\nReloadTimeMultiplier = 0\n");
+        // The same 0.02 that setting the value to 0 in code gives, never an instant reload.
+        Assert.Equal(0.02f, QueuedReloadTime(Weapon()));
+    }
+
+    [Fact]
     public void ConfigSync_is_enabled_and_given_the_reload_and_holster_settings()
     {
         Load();
-        // Split on Environment.NewLine because Console.WriteLine ends each line with it.
-        string[] synced = _console.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("ConfigSync ")).ToArray();
-        Assert.Equal(new[]
-        {
-            "ConfigSync com.local.crossbowcomfort: [1. Reload] ReloadTimeMultiplier, enabled: True",
-            "ConfigSync com.local.crossbowcomfort: [2. Holster] KeepLoadedWhenHolstered, enabled: True",
-        }, synced);
+        string[] synced = SyncedLines();
+        Assert.Equal(SyncedSettings, synced);
+    }
+
+    [Fact]
+    public void ConfigSync_leaves_DebugLogging_local_even_when_the_config_file_turns_it_on()
+    {
+        Load("[3. Debug]\nDebugLogging = true\n");
+        // The debug lines start with "[Info:", so only the two synced settings pass the filter.
+        Assert.Equal(SyncedSettings, SyncedLines());
     }
 }
